When a list variable changes on its own, its combo control treats the new selection as a user's pick: it marks itself modified, writes the value back and raises Value_Changed. Only real user selections should do that; variable updates should still refresh the display and status.

DataChanged answers a change in the variable by assigning ComboBoxValue.SelectedItem, and it does so without touching EventAllowed. If the assignment moves the selection, the combo raises SelectedIndexChanged, and that handler acts whenever EventAllowed is true. Its own comment says it runs only for user selections because programmatic updates clear the flag, but DataChanged is a programmatic update that does not clear it. The variable's own news therefore comes back as a user choice.

Take a combo on index 0 with EventAllowed true, and a variable that moves to the item at index 2. Today the handler sets Modified, calls Ctrl2Data to store the item the variable already holds, and raises Value_Changed. With the flag cleared around the assignment and SyncData, the combo still goes to index 2 and none of those three things happens. If the variable reports its value again without a move, the index stays at 2 and there is nothing to refresh.

I don't want to end DataChanged with a plain EventAllowed = true. InitCtrl and Ctrl2Data can reach it while they hold the flag cleared, and forcing it on would reopen the handler in the middle of their work. Remembering the state on entry and putting it back covers both: false on entry stays false, true on entry returns to true. Unsubscribing the combo's event for the duration would also work, but the flag is already the mechanism here.

The handler also ends by refreshing the status display, and variable updates get that refresh today as a side effect. I want to keep it, so DataChanged calls UpdateStatusCtrl itself when the flag was set on entry and the index really moved. A form that relies on Value_Changed firing after a change made in code will notice the difference; that still has to be checked. A test should pin down that a variable change raises no Value_Changed, that a user selection raises it once, and that EventAllowed comes out of DataChanged as it went in.

@@ -429,11 +429,26 @@
                 {
                     SmartEnable = mVar.Enable;
 
+                    // A change coming from the variable must not pass for a user selection, so
+                    // EventAllowed is cleared meanwhile. Its previous state is put back, because
+                    // InitCtrl and Ctrl2Data can get here while they keep it cleared.
+                    bool eventWasAllowed = EventAllowed;
+                    int previousIndex = ComboBoxValue.SelectedIndex;
+                    EventAllowed = false;
+
                     // The selection is set first, then SyncData receives the variable's selected
                     // text.
                     ComboBoxValue.SelectedItem = mVar.SelectedItem;
 
                     ComboBoxValue.SyncData(mVar.SelectedText);
+
+                    EventAllowed = eventWasAllowed;
+
+                    // The change handler did not run, so the status display is refreshed here.
+                    if (eventWasAllowed && ComboBoxValue.SelectedIndex != previousIndex)
+                    {
+                        UpdateStatusCtrl();
+                    }
                 }
             }
         }
@@ -511,7 +526,8 @@
         {
             // Runs only for user selections, because programmatic updates clear EventAllowed. It
             // sets Modified so Ctrl2Data stores the choice, raises Value_Changed with the
-            // variable, then refreshes the status display.
+            // variable, then refreshes the status display. Changes coming from the variable are
+            // handled in DataChanged, which refreshes the status display itself.
             if (EventAllowed == true)
             {
                 Modified = true;
